Starting, stopping or restarting a service can hang the tool forever. After it sends the command, it waits with no limit for the service to reach Running or Stopped. A service that gets stuck in a pending state leaves the console blocked, which is a problem in scripts and scheduled jobs.

Users should be able to give an optional number of seconds as a third argument. When that time runs out, the tool should say the service did not start or stop in time. The two-argument form must behave exactly as it does today, and the usage text should show the new argument.

Each action builds a ServiceController, checks the current status, sends Start or Stop and then calls sc.WaitForStatus with only the target status. The comment in StartService already says that this call blocks until the status becomes Running. Nothing bounds the wait. If a service sits in StartPending or StopPending, or never gets there, the process never returns. A batch file or scheduled task that calls this tool then hangs with it.

ServiceController also has a WaitForStatus overload that takes a TimeSpan. When that time passes without the status being reached, it throws System.ServiceProcess.TimeoutException. That is the natural hook. The tool only has to accept a limit from the command line, pass it down, and catch that exception to print something meaningful.

On the command line I keep the positional style that Main already uses. The first argument is the action flag, the second is the service name, and an optional third is a whole number of seconds. Main currently rejects anything but exactly two arguments, so every three-argument call prints usage today. The new form cannot clash with any call that works now. With two arguments the timeout stays null, and null means the old unbounded wait.

The argument check moves into the first branch of the existing if/else-if chain. That branch now prints usage when there are fewer than two or more than three arguments, or when the third argument is not a positive integer. I parse with Int32.TryParse and reject zero and negative values. A zero timeout would fail at once in most cases, and a negative TimeSpan has no sensible meaning here. A small private TryParseTimeout helper keeps Main readable. The local timeout is set to null before the condition, so it is definitely assigned even when the length check short-circuits the call. Flags are still compared case-sensitively, and the comment above the chain is extended to mention the optional third argument.

StartService, StopService and RestartService are public, and other code may call them with just a name. I keep those signatures and have each delegate to a new overload that takes a TimeSpan?, passing null. Existing callers keep the infinite wait. The overloads carry the real logic, so the old bodies move into them rather than being duplicated.

The choice between the two WaitForStatus overloads happens in one private helper that takes the controller, the target status and the nullable timeout. Start and stop share it instead of each repeating the same HasValue branch. The comment that says the call blocks until Running would become false, so it now says the wait is bounded only when a timeout is given.

Both System and System.ServiceProcess are imported, and each defines a TimeoutException. An unqualified name would be ambiguous, so the new catch clauses use System.ServiceProcess.TimeoutException in full. That type does not derive from InvalidOperationException, so the existing catch would never take it. I still place the new catch first, so a reader sees the timeout case before the general one. It prints "Service {0} did not start within {1} seconds." or the matching stop text. The exception is only thrown when a timeout was given, so timeout.Value is safe inside that catch. TotalSeconds of a whole-second span prints as a plain integer, such as 30.

RestartService passes the same limit to the stop phase and then to the start phase. The limit therefore applies to each phase separately, not to the restart as a whole, and I say so in its comment. Its existing comment reasons that StartService does nothing when the stop fails. That still holds when the stop times out: the service is then probably in StopPending, not Stopped, so StartService's Stopped check skips it. The user sees the "did not stop within" message, and nothing is tried on a half-stopped service. I extend the comment to cover the timeout case.

I considered using a fixed default timeout instead of an option. That would change the behaviour of every current invocation, and some services legitimately take a long time to stop. An explicit opt-in is safer. I also considered naming the argument with a flag such as a dash prefix. That would bring in a second parsing style into a tool that is purely positional, for a single optional value.

Two examples. Today "-stop MyService" waits without limit, and it does exactly the same afterwards. Today "-stop MyService 30" prints the usage line, because args.Length is 3. With the new code it sends Stop and waits at most 30 seconds. Then it prints either "Service MyService stopped." or "Service MyService did not stop within 30 seconds." "-start MyService 0" and "-start MyService abc" both print usage. A missing service still ends in the existing "Could not start" message, because reading Status throws InvalidOperationException before any wait.

The usage line gains "[ timeout_seconds ]" after service_name, and the header comment now mentions the optional bound. The usage text is the only change visible to a caller who does not pass a third argument.

A test should check several things. Two arguments still parse to a null timeout. A third argument of "30" becomes a 30-second TimeSpan. "0", "-5", "abc" and four arguments all lead to usage. A wait that expires produces the timeout message and not the "Could not" message. In a restart, a stop timeout leaves StartService silent.

@@ -1,7 +1,8 @@
 /*
  * Starts, stops or restarts a Windows service from the command line: the first argument picks the
  * action and the second names the service. Each action builds its own ServiceController, reads the
- * current status, sends the command, waits for the target status and reports progress on the
+ * current status, sends the command, waits for the target status (for at most an optional number
+ * of seconds given as a third argument) and reports progress on the
  * console. Restart runs the stop path and then the start path. Any other argument shape prints
  * usage.
  */
@@ -14,23 +15,26 @@
     {
         static void Main(string[] args)
         {
-            // An action flag and a service name are both required. Flags are compared
-            // case-sensitively, so "-Start" falls through to usage.
-            if (args.Length != 2)
+            // An action flag and a service name are both required. An optional third argument
+            // gives a positive number of seconds to wait for the target status; without it the
+            // wait is unbounded. Flags are compared case-sensitively, so "-Start" falls through
+            // to usage.
+            TimeSpan? timeout = null;
+            if (args.Length < 2 || args.Length > 3 || !TryParseTimeout(args, out timeout))
             {
                 PrintUsage();
             }
             else if (args[0] == "-start")
             {
-                StartService(args[1]);
+                StartService(args[1], timeout);
             }
             else if (args[0] == "-stop")
             {
-                StopService(args[1]);
+                StopService(args[1], timeout);
             }
             else if (args[0] == "-restart")
             {
-                RestartService(args[1]);
+                RestartService(args[1], timeout);
             }
             else
             {
@@ -39,6 +43,11 @@
         }
 
         public static void StartService(String serviceName)
+        {
+            StartService(serviceName, null);
+        }
+
+        public static void StartService(String serviceName, TimeSpan? timeout)
         {
             ServiceController sc = new ServiceController();
 
@@ -52,10 +61,15 @@
                 {
                     Console.WriteLine("Starting the {0} service...", serviceName);
                     sc.Start();
-                    // With no timeout, this call blocks until the status becomes Running.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    // Without a timeout this blocks until the status becomes Running; with one it
+                    // gives up when the time runs out.
+                    WaitForStatus(sc, ServiceControllerStatus.Running, timeout);
                     Console.WriteLine("Service {0} started.", serviceName);
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Service {0} did not start within {1} seconds.", serviceName, timeout.Value.TotalSeconds);
             }
             catch (InvalidOperationException)
             {
@@ -66,6 +80,11 @@
         }
 
         public static void StopService(String serviceName)
+        {
+            StopService(serviceName, null);
+        }
+
+        public static void StopService(String serviceName, TimeSpan? timeout)
         {
             ServiceController sc = new ServiceController();
 
@@ -78,9 +97,13 @@
                 {
                     Console.WriteLine("Stopping the {0} service...", serviceName);
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    WaitForStatus(sc, ServiceControllerStatus.Stopped, timeout);
                     Console.WriteLine("Service {0} stopped.", serviceName);
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Service {0} did not stop within {1} seconds.", serviceName, timeout.Value.TotalSeconds);
             }
             catch (InvalidOperationException)
             {
@@ -90,16 +113,53 @@
 
         public static void RestartService(String serviceName)
         {
-            // StopService returns only after the service reaches Stopped, so StartService then
-            // sees Stopped. If the stop fails, the status is not Stopped and StartService does
-            // nothing. A service that isn't installed is reported as one that could not stop or start.
-            StopService(serviceName);
-            StartService(serviceName);
+            RestartService(serviceName, null);
+        }
+
+        public static void RestartService(String serviceName, TimeSpan? timeout)
+        {
+            // StopService returns normally only after the service reaches Stopped, so StartService
+            // then sees Stopped. If the stop fails or times out, the status is not Stopped and
+            // StartService does nothing. The timeout applies to each phase separately. A service
+            // that isn't installed is reported as one that could not stop or start.
+            StopService(serviceName, timeout);
+            StartService(serviceName, timeout);
         }
 
         public static void PrintUsage()
         {
-            Console.WriteLine("Usage: QuavaVel.exe [ -start | -stop | -restart ] service_name");
+            Console.WriteLine("Usage: QuavaVel.exe [ -start | -stop | -restart ] service_name [ timeout_seconds ]");
+        }
+
+        private static bool TryParseTimeout(string[] args, out TimeSpan? timeout)
+        {
+            // A missing third argument means no timeout; a present one must be a positive
+            // whole number of seconds.
+            timeout = null;
+            if (args.Length < 3)
+            {
+                return true;
+            }
+            int seconds;
+            if (!Int32.TryParse(args[2], out seconds) || seconds <= 0)
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        private static void WaitForStatus(ServiceController sc, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            // With a timeout, System.ServiceProcess.TimeoutException is thrown when it runs out.
+            if (timeout.HasValue)
+            {
+                sc.WaitForStatus(status, timeout.Value);
+            }
+            else
+            {
+                sc.WaitForStatus(status);
+            }
         }
     }
 }
